Automatic update today can only be on or off. Anyone who wants to hold the countdown for a while, for example while editing a watch list or reading a chart, has to switch automatic update off. That clears the countdown text and discards the time already counted, and switching it back on starts a fresh full interval. Users should be able to pause the countdown where it stands and later resume it from the same remaining time, with the update label showing that it is paused. Turning automatic update off should still behave as it does now.

The countdown works from three pieces. `_automaticUpdateTimeSpan` is the interval built from the clamped `AutomaticUpdateMinutes`. `_stopWatch` measures how much of that interval has passed. `DispatcherTimerTick` runs once per second, subtracts the elapsed time from the interval, fires `UpdateAllCommand` when the result goes negative, and writes the remaining time into `TimeToNextUpdate`. `ResetStopWatch` is the single place that reacts to schedule changes. When automatic update is enabled it calls `Restart`. When it is disabled it calls `Reset` and clears the text.

That leaves no way to hold the countdown without losing it. Turning `AutomaticUpdateEnabled` off runs `Reset`, which throws away the elapsed time and blanks the display. Turning it back on runs `Restart`, so the user always gets a full interval. Take a 5-minute interval that has run for 3:20. The display reads "00:01:40". Switching off and on again gives "00:04:59" on the next tick, and the 1:40 the user wanted to keep is gone. The stopwatch already supports what is needed here, because `Stop` freezes `Elapsed` and `Start` continues from it. The class just does not use that.

I want an in-memory pause flag, `_automaticUpdatePaused`, exposed as a bindable `AutomaticUpdatePaused` property, plus a `ToggleAutomaticUpdatePauseCommand` that a button or menu item can bind to. I keep the flag out of `Settings.Default` on purpose. A pause is a momentary choice, and adding a stored setting would change the saved settings format, which lives outside this class. After a restart the countdown runs normally, which is what I would expect.

The property setter does the stopwatch work directly. Pausing calls `_stopWatch.Stop()` and resuming calls `_stopWatch.Start()`, so the elapsed time survives the pause. With the 3:20 example, pausing keeps `Elapsed` at 3:20, so every tick computes 1:40 and writes "00:01:40" again. After a resume the countdown continues from 1:40 rather than from 5:00. The setter refuses to pause while automatic update is disabled, since there is no countdown to hold, and it ignores assignments that do not change the state. It raises `AutomaticUpdatePaused`, and it also raises `AutomaticUpdateEveryLabel` because that label now reflects the pause.

I considered an approach that stops `_dispatcherTimer` instead, but that timer also drives `AlertTick` every second whether or not automatic update is on. Stopping it would silence alerts, which has nothing to do with pausing updates. So only the stopwatch is held, and the tick handler keeps running and keeps counting `_tickCounter`.

The tick handler still needs one guard. The stopwatch is read once per second, so the interval can run out in the short gap between a tick and a pause. In that case the stopwatch is stopped with `Elapsed` slightly past the interval. Without a guard, the next tick would see a negative `ts` and fire an update while the user has paused. The check therefore becomes `!_automaticUpdatePaused && ts.Ticks < 0`. The overdue update then runs on the first tick after resuming, which is the natural result.

That same gap means a paused display can hold a slightly negative span. A span of -1.2 seconds has `Seconds` equal to -1, and "{0:00}" would print "-01". I move the formatting into a small static `FormatTimeToNextUpdate` that clamps negative spans to zero before padding. The display then reads "00:00:00" until the user resumes. In the unpaused path the handler restarts the stopwatch and recomputes `ts` before formatting, so `ts` is never negative there and the clamp changes nothing. The text for a normal countdown, including "01:39:00" for 99 minutes, stays exactly as it is.

`ResetStopWatch` must respect the pause, because it is called from several places: `SetTimers`, the minutes setter, the enabled setter and, probably after a manual update, code in another part of the view model. If it kept calling `Restart` while paused, a manual update or an interval change would silently resume the countdown. The enabled branch therefore splits. While running it still restarts. While paused it calls `Reset`, which zeroes and stops the stopwatch, and writes the full interval into `TimeToNextUpdate`. Suppose the user is paused at "00:01:40" and changes the interval to 10 minutes. The display shows "00:10:00" and stays there until resume. That matches what `Restart` promises in the running case, where the next update is a full interval away. The disabled branch is unchanged.

`AutomaticUpdateEnabled` needs one adjustment. Disabling while paused should lift the pause. Otherwise re-enabling later would land in a frozen countdown with no visible reason. When the new value is false and the flag is set, the setter clears it and raises `AutomaticUpdatePaused` and `AutomaticUpdateEveryLabel` before `ResetStopWatch` runs. The disabled branch does not look at the flag, so the order only matters for notifications. Enabling leaves the flag alone, and it is false at that point unless automatic update was already enabled.

The toggle command is created lazily in a backing field, the same way `BaseThemes` caches into `_baseThemes`. It wraps `AutomaticUpdatePaused = !AutomaticUpdatePaused` with `AutomaticUpdateEnabled` as its CanExecute, using MvvmLight's `RelayCommand`, which this file already imports. It is not wired into the constructor or the commands part of the class. That keeps the change inside this region and leaves the existing command setup untouched.

For the label, `AutomaticUpdateEveryLabel` gains " (paused)" while the flag is set. That gives, for example, the automatic-update label, the every label, "5 min." and then " (paused)". Its text is unchanged while running. The suffix is literal text, like the " min." it follows and the " ON"/" OFF" of `SoundAlertLabel`, because adding a resource string would mean editing the resource file rather than this class. The label's comment currently says it raises no PropertyChanged of its own, which becomes false, so I rewrite it. I also fix the comments on `ResetStopWatch`, the tick handler, `AutomaticUpdateEnabled` and `TimeToNextUpdate`, which now says it is written by `ResetStopWatch` as well.

Nothing visible changes for callers who never pause. `StopTimers` is untouched. Stopping an already stopped stopwatch is harmless, so shutting down while paused is safe. `SetTimers` runs with the flag false, so startup behaves as before. Public names stay as they are, and only `AutomaticUpdatePaused` and `ToggleAutomaticUpdatePauseCommand` are new public members.

A test should pin down the main cases. A paused countdown keeps its remaining time across ticks and continues from it after resume. An update never fires while paused, even if the stopwatch stopped just past the interval. `ResetStopWatch` while paused shows the full interval and leaves the stopwatch stopped. Disabling clears the pause and raises its change notification. Pausing is refused while disabled. The formatted text clamps negative spans to "00:00:00" and is otherwise unchanged.

@@ -38,6 +38,13 @@
         #region AutomaticRefresh and Timers
 
         /// <summary>
+        /// True while the countdown is held by the user. Kept in memory only, so every start of the
+        /// application begins with a running countdown.
+        /// </summary>
+        private bool _automaticUpdatePaused;
+        private RelayCommand _toggleAutomaticUpdatePauseCommand;
+
+        /// <summary>
         /// Wires up the tick handler, starts the timer, and builds the update interval from the
         /// clamped AutomaticUpdateMinutes before resetting the stopwatch, so the first tick already
         /// compares against a valid interval.
@@ -54,16 +61,28 @@
         }
 
         /// <summary>
-        /// Called whenever the schedule changes. When enabled, Restart zeroes the elapsed time and
-        /// keeps counting, so the next update is a full interval away. When disabled, Reset stops
-        /// and zeroes the stopwatch and the countdown text is cleared; it then stays empty, because
-        /// the tick handler writes TimeToNextUpdate only while enabled.
+        /// Called whenever the schedule changes. When enabled and running, Restart zeroes the
+        /// elapsed time and keeps counting, so the next update is a full interval away. When enabled
+        /// but paused, Reset zeroes the stopwatch without starting it and the countdown shows the
+        /// full interval, frozen until the pause is lifted. When disabled, Reset stops and zeroes
+        /// the stopwatch and the countdown text is cleared; it then stays empty, because the tick
+        /// handler writes TimeToNextUpdate only while enabled.
         /// </summary>
         private void ResetStopWatch()
         {
             if (AutomaticUpdateEnabled)
             {
-                _stopWatch.Restart();
+                if (_automaticUpdatePaused)
+                {
+                    // Stays stopped, so a manual update or an interval change does not resume
+                    // the countdown behind the user's back.
+                    _stopWatch.Reset();
+                    TimeToNextUpdate = FormatTimeToNextUpdate(_automaticUpdateTimeSpan);
+                }
+                else
+                {
+                    _stopWatch.Restart();
+                }
             }
             else
             {
@@ -86,7 +105,8 @@
         /// Runs once per second on the dispatcher. The remaining time is the interval minus the
         /// stopwatch's elapsed time. Once that goes negative, the update runs, the stopwatch
         /// restarts, and the remaining time is recomputed, so the display jumps back to the full
-        /// interval instead of showing a negative value.
+        /// interval instead of showing a negative value. While paused the stopwatch is stopped, so
+        /// the remaining time stays where it was and no update fires.
         /// </summary>
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
@@ -97,7 +117,9 @@
                 // Example: with a 5-minute interval and 4:58 elapsed, ts is 0:02 and the display
                 // reads "00:00:02". At 5:00.4 elapsed, ts is negative and the update fires.
                 TimeSpan ts = _automaticUpdateTimeSpan.Subtract(_stopWatch.Elapsed);
-                if (ts.Ticks < 0)
+                // A pause can land just after the interval ran out but before this tick saw it;
+                // the overdue update then waits for the first tick after resuming.
+                if (!_automaticUpdatePaused && ts.Ticks < 0)
                 {
                     // CanExecute is checked first, so a disallowed state skips this round. The
                     // stopwatch still restarts, so the next attempt comes a full interval later.
@@ -106,14 +128,23 @@
                     ts = _automaticUpdateTimeSpan.Subtract(_stopWatch.Elapsed);
                 }
 
-                // Hours, minutes and seconds are each padded to two digits; the largest interval,
-                // 99 minutes, shows as "01:39:00".
-                TimeToNextUpdate = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+                TimeToNextUpdate = FormatTimeToNextUpdate(ts);
             }
 
             // Alerts are checked on every tick whether or not automatic update is on, with the
             // running tick count.
             AlertTick(_tickCounter); 
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds are each padded to two digits; the largest interval,
+        /// 99 minutes, shows as "01:39:00". A negative span, which only a paused overdue countdown
+        /// can hold, shows as "00:00:00".
+        /// </summary>
+        private static string FormatTimeToNextUpdate(TimeSpan ts)
+        {
+            if (ts.Ticks < 0) ts = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
         }
 
         /// <summary>
@@ -135,7 +166,8 @@
 
         /// <summary>
         /// Persists the flag and resets the stopwatch, so turning it on starts a full interval and
-        /// turning it off clears the countdown text.
+        /// turning it off clears the countdown text. Turning it off also lifts any pause, so a later
+        /// switch back on starts a running countdown.
         /// </summary>
         public bool AutomaticUpdateEnabled
         {
@@ -144,13 +176,19 @@
             {
                 Settings.Default.AutomaticUpdateEnabled = value;
                 RaisePropertyChanged("AutomaticUpdateEnabled");
+                if (!value && _automaticUpdatePaused)
+                {
+                    _automaticUpdatePaused = false;
+                    RaisePropertyChanged("AutomaticUpdatePaused");
+                    RaisePropertyChanged("AutomaticUpdateEveryLabel");
+                }
                 ResetStopWatch();
             }
         }
 
         /// <summary>
-        /// Countdown text in hh:mm:ss form, written by the tick handler and cleared by
-        /// ResetStopWatch; only this class can set it.
+        /// Countdown text in hh:mm:ss form, written by the tick handler and by ResetStopWatch
+        /// while paused, and cleared by ResetStopWatch when disabled; only this class can set it.
         /// </summary>
         public string TimeToNextUpdate
         {
@@ -161,6 +199,42 @@
                 RaisePropertyChanged("TimeToNextUpdate");
             }
         }
+
+        /// <summary>
+        /// Holds the countdown without losing the time already counted: pausing stops the
+        /// stopwatch and resuming starts it again from the same elapsed time. Pausing is refused
+        /// while automatic update is disabled. The alert check keeps running while paused.
+        /// </summary>
+        public bool AutomaticUpdatePaused
+        {
+            get { return _automaticUpdatePaused; }
+            set
+            {
+                if (value && !AutomaticUpdateEnabled) return;
+                if (_automaticUpdatePaused == value) return;
+
+                _automaticUpdatePaused = value;
+                if (value)
+                {
+                    _stopWatch.Stop();
+                }
+                else
+                {
+                    _stopWatch.Start();
+                }
+                RaisePropertyChanged("AutomaticUpdatePaused");
+                RaisePropertyChanged("AutomaticUpdateEveryLabel");
+            }
+        }
+
+        /// <summary>
+        /// Switches the pause on and off; available only while automatic update is enabled.
+        /// Created on first access and cached for later reads.
+        /// </summary>
+        public RelayCommand ToggleAutomaticUpdatePauseCommand =>
+            _toggleAutomaticUpdatePauseCommand ??
+            (_toggleAutomaticUpdatePauseCommand = new RelayCommand(() => AutomaticUpdatePaused = !AutomaticUpdatePaused,
+                                                                   () => AutomaticUpdateEnabled));
 
         #endregion
 
@@ -593,9 +667,10 @@
         public static object AutomaticUpdateLabel { get { return Properties.Resources.AutomaticUpdateLabel; } }
         /// <summary>
         /// Built from live values on each read: the automatic-update label, the every label, the
-        /// clamped minutes, then " min.". It raises no PropertyChanged of its own.
-        /// </summary>
-        public object AutomaticUpdateEveryLabel { get { return AutomaticUpdateLabel + " " + EveryLabel + " " + AutomaticUpdateMinutes + " min."; } }
+        /// clamped minutes, then " min.", followed by " (paused)" while the countdown is held.
+        /// PropertyChanged is raised for it whenever the pause is switched on or off.
+        /// </summary>
+        public object AutomaticUpdateEveryLabel { get { return AutomaticUpdateLabel + " " + EveryLabel + " " + AutomaticUpdateMinutes + " min." + (AutomaticUpdatePaused ? " (paused)" : string.Empty); } }
         public static object EveryLabel { get { return Properties.Resources.EveryLabel; } }
         public static object SaveWatchListLabel { get { return Properties.Resources.SaveWatchListLabel; } }
         public static object LoadWatchListLabel { get { return Properties.Resources.LoadWatchListLabel; } }
